The DSP tester update only understands a loose .bin file. If firmware arrives as a .zip, the user has to unpack it by hand first, and picking the archive through "All files" sends the raw archive bytes on towards the tester as if they were firmware. Let the DSP update accept a .zip, whatever the case of its extension, and flash the .bin inside it without leaving unpacked files behind. If the archive is unreadable, or holds no .bin or more than one, tell the user and flash nothing. Choosing a loose .bin must work as it does today.

The DSP update opens a file dialog whose filter offers only *.bin, plus the usual "All files" choice. Whatever the user picks is opened with a FileStream, read whole into a byte array, and, if that array is not empty, carried on into the save-settings question and the flashing step. Nothing between the dialog and that length check looks at what kind of file was chosen.

That leaves two gaps. The first is convenience: someone holding a zipped firmware file has to leave the program, unpack it, come back and pick the result. The second matters more. Through "All files" an archive can be chosen today, and its compressed bytes are treated as firmware because the only test is data.Length > 0. The tester side probably rejects such data, but I would rather not depend on that for something the program can recognise from the file name.

The header comment already says that the other updater takes its bytes "from a chosen file or an extracted zip entry", so archives are an accepted way to deliver firmware in this program. The DSP path is the odd one out, and bringing it level is a natural small feature instead of a new idea.

The simplest route would be to borrow that extraction and flash the file it produces. I decide against it. Extraction implies a file on disk, and for DSP firmware that file serves no purpose once its bytes are loaded. It would need a writable folder, could collide with a file of the same name, and would stay behind afterwards. UpdateFirmware wants a byte array, so reading the entry into a MemoryStream and calling ToArray gives exactly what is needed and touches no folder at all.

It also means the entry's name is never turned into a path. I only compare its ending with .bin, so an entry stored in a subfolder such as fw/dsp.bin is found just as well as one at the top level. The IsFile check keeps out a directory entry.

The next decision is what to do when several .bin entries are present. Taking the first would be easy, but the order of entries in an archive says nothing about which firmware suits the connected tester, and a silent guess is a poor basis for flashing hardware. A picker would be friendlier, yet it needs its own dialog and is more than this feature deserves. So I count the matches and go on only when there is exactly one. With more than one, the message says so and tells the user to extract the right file and choose it directly, which is a path that already works.

Take an archive dsp.zip that holds fw/dsp.bin with 200000 bytes of firmware. Under the present lines, data is the archive itself: its length is the size of the zip on disk and its first two bytes are the letters PK. That is non-empty, so the update carries on with it. Under the new lines ReadFirmware sees the .zip ending, finds one matching entry, and returns the 200000 unpacked bytes, and those are what the rest of Update works with.

Now take an archive with main.bin and remote.bin. Today it goes the same way as before, as raw archive bytes. Afterwards the count is 2, the reader returns null, the user sees the message about more than one .bin file, and the check on data fails before the save-settings question is reached. A loose dsp.bin of 200000 bytes gives 200000 bytes in both cases, because the FileStream reading moves as it stands into the branch for everything that is not a .zip.

I need to separate "nothing usable" from "empty file". Today an empty .bin makes data.Length zero and the block is skipped without a message, and I keep that. For an unusable archive I return null, having already told the user, and the condition becomes data != null && data.Length > 0. An archive whose single .bin is empty yields an empty array and stops silently, just as an empty loose file does, which is consistent enough to leave alone.

Both ending checks ignore case. The file dialog on Windows matches its filter without regard to case, so FIRMWARE.ZIP would appear under the new filter, and a case-sensitive test would then send it down the raw path, which is the very fault I am removing. The same applies to DSP.BIN inside the archive.

Failures need wording. An archive without a .bin maps to Txt.SWU_MISSING and one that throws while being opened or unpacked maps to Txt.BAD_DATA_FILE; both texts are already in use in this code for a missing and a bad update file. No existing text that I know of covers several candidates, so that one is a plain English literal, which probably wants moving to the text resources later. A more exact line goes to the log each time, with the archive path, or with the exception message when one was thrown.

Catching the exception inside the archive reader is deliberate. By the time a file is chosen the tester is already connected, and Disconnect stands at the end of Update. If a damaged or password-protected archive threw out of the method, that call would be skipped. With the reader returning null instead, control falls through to the cursor reset, the dialog's disposal and the disconnect. The archive is closed in a finally block, so the user's file is not left locked on any of these outcomes.

For callers nothing changes in shape. The main window creates a DspSwUpdate and calls Update with no arguments, and that still compiles and behaves the same for loose files. The two readers are private and static, since they use no instance state. The comments that describe the update have to mention the archive as well, in the header, on the class and on Update.

Tests should pin the byte content above all: a zip with one .bin must yield exactly the bytes that the loose file yields, including when the entry sits in a subfolder or the extensions are upper case. Beyond that, no .bin, two .bin files, and a text file renamed to .zip should each produce one message, no call to UpdateFirmware, a false result and a disconnected tester. It is also worth checking that the archive's folder holds nothing new afterwards and that the zip can be deleted straight away.

@@ -5,7 +5,8 @@
  * from a chosen file or an extracted zip entry. Update hands those bytes to
  * ITesterUtility.UpdateFirmware and turns the returned UpdateStat into a message box.
  * DeleteAllTests and DspSwUpdate follow the same pattern: select, connect, confirm, call the
- * tester utility, report, disconnect. Progress reaches the main window through the UpdateProgress
+ * tester utility, report, disconnect. DspSwUpdate also accepts a zip archive and reads its single
+ * .bin entry straight into memory. Progress reaches the main window through the UpdateProgress
  * and UpdateProgressInfo callbacks.
  */
 using LinkWareData;
@@ -398,11 +399,21 @@
     }
 
     /// <summary>
-    /// Flash DSP attached to the computer
+    /// Flash DSP attached to the computer, either from a loose .bin file or from a .zip archive
+    /// that holds exactly one .bin file
     /// </summary>
     public class DspSwUpdate
     {
         /// <summary>
+        /// Extension that makes Update treat the chosen file as an archive.
+        /// </summary>
+        private const string ArchiveExtension = ".zip";
+        /// <summary>
+        /// Extension of the firmware file searched for inside an archive.
+        /// </summary>
+        private const string FirmwareExtension = ".bin";
+
+        /// <summary>
         /// Progress callback for UpdateFirmware; it does nothing when no main window exists.
         /// </summary>
         public void UpdateProgress(int percent)
@@ -423,7 +434,8 @@
         }
 
         /// <summary>
-        /// Flashes a DSP tester from a .bin file the user picks and returns true unless
+        /// Flashes a DSP tester from the .bin file or .zip archive the user picks. An archive that
+        /// cannot be used is reported and nothing is flashed. It returns true unless
         /// UpdateFirmware reported one of the listed failures or an earlier step stopped.
         /// </summary>
         public bool Update()
@@ -458,16 +470,14 @@
             }
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.InitialDirectory = MySettings.DspSWPath;
-            ofd.Filter = "DSP Update files (*.bin)|*.bin|All files (*.*)|*.*";
+            ofd.Filter = "DSP Update files (*.bin; *.zip)|*.bin;*.zip|All files (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 MySettings.DspSWPath = Path.GetDirectoryName(ofd.FileName);
-                FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fs.Length];
-                fs.Read(data, 0, (int)fs.Length);
-                fs.Close();
-                fs.Dispose();
-                if (data.Length > 0)
+                byte[] data = ReadFirmware(ofd.FileName);
+                // Null means an archive without one usable firmware file, which has already been
+                // reported; an empty file stops here without any message.
+                if (data != null && data.Length > 0)
                 {
                     DialogResult saveTestsResult = DialogResult.No;
                     mainForm.Cursor = Cursors.Default;
@@ -530,6 +540,94 @@
             tester.Disconnect();
             return ok;
         }
+
+        /// <summary>
+        /// Loads the firmware bytes from the chosen file, looking inside it when it is an archive.
+        /// </summary>
+        /// <param name="sourcePath">Full path to the file the user picked.</param>
+        /// <returns>The firmware bytes, or null when an archive could not be used</returns>
+        private static byte[] ReadFirmware(string sourcePath)
+        {
+            if (sourcePath.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                return ReadFirmwareFromZip(sourcePath);
+
+            FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+            byte[] data = new byte[fs.Length];
+            fs.Read(data, 0, (int)fs.Length);
+            fs.Close();
+            fs.Dispose();
+            return data;
+        }
+
+        /// <summary>
+        /// Unpacks the only .bin entry of an archive into memory, so no file is written to disk.
+        /// Every failure is shown to the user and logged here.
+        /// </summary>
+        /// <param name="zipFile">Full path to the archive.</param>
+        /// <returns>The firmware bytes, or null on error</returns>
+        private static byte[] ReadFirmwareFromZip(string zipFile)
+        {
+            ZipFile archive = null;
+            string userMsg = null;
+            string errMsg = null;
+            try
+            {
+                archive = new ZipFile(zipFile);
+                ZipEntry firmware = null;
+                int found = 0;
+                foreach (ZipEntry entry in archive)
+                {
+                    if (entry.IsFile && entry.Name.EndsWith(FirmwareExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        firmware = entry;
+                        found++;
+                    }
+                }
+                if (found == 0)
+                {
+                    userMsg = Txt.SWU_MISSING;
+                    errMsg = $"No file ending in {FirmwareExtension} found in {zipFile}";
+                    return null;
+                }
+                // The order of the entries does not tell which firmware fits the tester, so the
+                // choice is left to the user.
+                if (found > 1)
+                {
+                    userMsg = "The archive holds more than one .bin file. Extract the right one and choose it directly.";
+                    errMsg = $"{found} files ending in {FirmwareExtension} found in {zipFile}";
+                    return null;
+                }
+                byte[] buffer = new byte[4096];
+                using (Stream zipStream = archive.GetInputStream(firmware))
+                using (MemoryStream outStream = new MemoryStream())
+                {
+                    StreamUtils.Copy(zipStream, outStream, buffer);
+                    return outStream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returning instead of throwing lets Update go on to disconnect the tester.
+                userMsg = Txt.BAD_DATA_FILE;
+                errMsg = $"Exception: {ex.Message}";
+                return null;
+            }
+            finally
+            {
+                if (archive != null)
+                {
+                    // Makes Close release the underlying file as well as the archive.
+                    archive.IsStreamOwner = true;
+                    archive.Close();
+                }
+                if (errMsg != null)
+                {
+                    MyMessageBox.Show(userMsg);
+                    using (Log.StartContext("Reading DSP firmware from zip"))
+                        Log.ErrMsg(errMsg);
+                }
+            }
+        }
     }
 
 
